The X1 probe button takes its text and icon from the view model's hardware group only when it is created. If the group changes while the button is on screen, the button keeps describing the old probe. The text and icon should both follow the current hardware group for as long as the button lives, so that users never pick a probe from an outdated picture.

BindViewModel treats the two halves of the view model differently. Selected is applied once and then attached through AttachMethodUp, so later changes reach ApplySelection. HardwareGroup is only read: once to build the resource string handed to Localize, and once more for IconName. The localisation binding stays alive, but it is tied to the resource string computed at that moment, so it can probably react to a language switch and not to a different group. The comment above the IconName assignment admits the gap for the icon, and the text has the same one.

The natural remedy is the pattern Selected already uses: apply the current value, then attach to the property. I put text and icon into one ApplyHardwareGroup method so they cannot drift apart. It reads the group from the view model and takes no parameter, because both resource lookups already work from that property. Refreshing only IconName would be smaller, but it would leave the localised text describing the previous group.

The text needs more care than the icon, because Localize returns a disposable. Adding a fresh one to the CompositeDisposable on every change would leave the older bindings alive until the button is disposed, each still able to write its old string to the button. A SerialDisposable from the same Rx namespace fits better: it holds one binding at a time and goes into the composite once. I release the previous binding explicitly before calling Localize again, since assigning the new one directly would create it while the old one is still attached. Disposing the composite then releases the current localisation binding along with the command, selection and hardware group bindings.

Take a button created for group A whose view model later moves to group B. Today the text stays bound to A's resource string and IconName keeps A's image name, however long the button lives. With the change, the notification runs ApplyHardwareGroup, A's localisation binding is released, one for B takes its place, and IconName becomes B's image name. A button whose group never changes gets the same string and icon name at construction as it does now. The view locator registrations, in the bootstrapper and in the tests, name only the view model and button types, so they are unaffected.

Two things still have to be checked elsewhere. The view model must raise a change notification for HardwareGroup; without one, the button simply behaves as it does today. The base button should also keep its highlight when IconName is replaced, which is probably so, since IconHighlighted is a separate property. A test should change the group on a selected button and pin down the new icon name, the new text and a highlight that is still on. It should then change the group after disposal and expect the button to stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Builds a 67×67 image-only probe button on ThemedButton3 and binds it to an X1 probe view model.
  * Because the base constructor takes no caption or icon, BindViewModel sets them itself. It
- * attaches a localisation binding for the hardware group's text and assigns the icon name once
- * from the same group. Clicks go to SelectProbe, and the Selected value swaps the probe-specific
- * theme keys and the icon highlight. All three disposable bindings are collected in one
- * CompositeDisposable.
+ * attaches a localisation binding for the hardware group's text and assigns the icon name from
+ * the same group, and renews both whenever the group changes. Clicks go to SelectProbe, and the
+ * Selected value swaps the probe-specific theme keys and the icon highlight. All disposable
+ * bindings are collected in one CompositeDisposable.
  */
 using AppKit;
 
@@ -14,9 +14,14 @@
 	{
 		private Velbebex.ViewModels.ChannelOptions.Probes.X1ProbeParentButtonViewModel viewModel;
 		/// <summary>
-		/// Holds the command, selection and localisation bindings; disposed together in Dispose.
+		/// Holds the command, selection, hardware group and localisation bindings; disposed together
+		/// in Dispose.
 		/// </summary>
 		private readonly System.Reactive.Disposables.CompositeDisposable disposables = new System.Reactive.Disposables.CompositeDisposable();
+		/// <summary>
+		/// Holds the localisation binding of the current hardware group; replaced when the group changes.
+		/// </summary>
+		private readonly System.Reactive.Disposables.SerialDisposable localisation = new System.Reactive.Disposables.SerialDisposable();
 
 		public X1ProbeParentButton(Velbebex.ViewModels.ChannelOptions.Probes.X1ProbeParentButtonViewModel viewModel)
 		{
@@ -55,11 +60,21 @@
 				Velbebex.MVVM.Base.ViewModelBaseExtensions.AttachMethodUp(this.viewModel,
 															   () => this.viewModel.Selected, this.ApplySelection));
 
-			// Localize returns a disposable, which is kept here so the localisation binding ends
-			// with the button.
-			this.disposables.Add(Velbebex.MVVM.Cocoa.CocoaLocalisationExtensions.Localize(this, Velbebex.Helpers.Probes.HardwareGroupLocalizations.ToResourceString(this.viewModel.HardwareGroup)));
-			// The icon name is read once here; nothing shown here updates it if HardwareGroup
-			// changes later.
+			// Text and icon are applied once up front and again on every hardware group change.
+			this.disposables.Add(this.localisation);
+			this.ApplyHardwareGroup();
+			this.disposables.Add(
+				Velbebex.MVVM.Base.ViewModelBaseExtensions.AttachMethodUp(this.viewModel,
+															   () => this.viewModel.HardwareGroup, hardwareGroup => this.ApplyHardwareGroup()));
+		}
+
+
+		void ApplyHardwareGroup()
+		{
+			// Releases the previous group's binding first, so two bindings never write to the
+			// button at the same time.
+			this.localisation.Disposable = System.Reactive.Disposables.Disposable.Empty;
+			this.localisation.Disposable = Velbebex.MVVM.Cocoa.CocoaLocalisationExtensions.Localize(this, Velbebex.Helpers.Probes.HardwareGroupLocalizations.ToResourceString(this.viewModel.HardwareGroup));
 			this.IconName = Velbebex.Helpers.Probes.HardwareGroupLocalizations.ToImageResourceString(this.viewModel.HardwareGroup);
 		}
 
@@ -86,7 +101,7 @@
 		{
 			if (disposing)
 			{
-				// Releases all three bindings; the base dispose still runs afterwards on both
+				// Releases all the bindings; the base dispose still runs afterwards on both
 				// paths.
 				this.disposables.Dispose();
 			}
